Text fields in step configuration panels accept anything. A version step of "abc" goes into the step's settings as readily as a number, and the person setting up the flow gets no hint that it makes no sense. Step actions should be able to say what a text field accepts, with non-empty text and a number within a range available ready-made. Unsuitable text should stay out of the setting, with the reason shown beneath the box. A stored value that is already unsuitable should be pointed out when the panel opens. Fields that ask for no check must behave as they do now.

The text field helper, addTextField, takes a label, a value path and an optional tooltip. It binds the TextBox two ways to the path and attaches nothing else to that binding. Whatever the user types is therefore handed to the bound property once the box loses focus, and the helper has no opinion about whether it is usable.

That is harmless for free text but awkward for settings that are text only on the surface. The revision step has a "Version Step:" field bound to strIncValue, which by its name and label is a number held in a string. A string property takes any string, so WPF has no conversion failure to report either. The mistake probably surfaces only when a flow reaches that step, far from the panel where it was made.

The helper cannot guess what a given setting accepts, so that knowledge has to come from the step action. I want addTextField to take an optional function from the text to a message, where null means the text is fine. It goes last in the parameter list with a null default. The calls that pass two arguments, and the reminder step's call that passes a tooltip third, still compile and mean the same thing. When the argument is null, the binding is set up exactly as it is now.

The enforcement belongs in the binding. One alternative is to validate in each property setter of each action, but a setter can only throw or ignore the value, and the user would still need to be told. Another is to listen to the TextBox's own events and push values by hand, which duplicates what the binding already does. WPF's ValidationRule sits at the right point: it runs before the value reaches the source, and on failure the source is left alone while the typed text stays in the box for correction.

So I add a small private rule, FieldCheckRule, that wraps the function. It keeps the default validation step, which means it sees the raw text before any conversion. It treats a value that is not a string as empty text, so a check never has to deal with null. A null message becomes the valid result, and any other message becomes a failed result carrying that message.

The rule also sets ValidatesOnTargetUpdated. Without it, a setting saved earlier with unsuitable content would look healthy when the panel opens, because rules otherwise run only when the user's text travels towards the source. With it, the stored value is checked as soon as it arrives in the box. It is only marked, not altered: rewriting somebody's saved setting because a panel was opened would be wrong.

WPF's default feedback for a failed rule is a red border, which says that something is wrong but not what. I want the message in the panel, so addFieldCheck adds a red, wrapping TextBlock to the row, collapsed until needed. It is docked to the bottom and added before the TextBox, since the last child of a DockPanel fills the remaining space. The label is probably docked at the left by then, which puts the message under the box. A row with no error takes no extra height.

To fill that TextBlock I considered binding it to the validation errors of the TextBox. That needs an attached-property path built in code, and an indexed path complains whenever the collection is empty. Handling the error event is plainer. NotifyOnValidationError is switched on, and the handler reads the current errors of the box each time. Reading the state instead of the event arguments matters when one message replaces another, because both an added and a removed notification arrive then, and the last reading must win.

Two checks are common enough to offer ready-made. requireText refuses empty or blank text. requireNumber takes an inclusive minimum and maximum, a culture and the message. The message comes from the caller in both cases, since only the step action can word it in terms of its own setting.

The culture is an explicit argument on purpose. A string setting is parsed again later by the action, and the panel must agree with that parsing or the check is worse than none. I do not want the helper silently picking the current culture when the action may use another one. Which culture each action parses with still has to be checked when a field starts using this.

Thousands separators are deliberately not allowed in the number styles. With them, "1,5" under the invariant culture parses as 15, which is a quiet tenfold error of just the sort the check should catch. Leading and trailing blanks, a leading sign and a decimal point are accepted; exponents are not.

Take a field with requireNumber(0, 100, CultureInfo.InvariantCulture, "Enter a number from 0 to 100"), whose setting holds "1". Today typing "abc" and leaving the box makes the setting "abc". With the check the setting stays "1", the box still shows "abc" with a red border, and the message appears beneath it. Typing "0.5" then writes "0.5" and collapses the message. "1,5" is refused under the invariant culture but accepted as one and a half under a German one. "100" passes because the bounds are inclusive, while "100.01" does not.

I leave the moment of writing back alone: it is still when the box loses focus. Checking on every keystroke would flag a lone minus sign while a negative number is being typed, and would push half-finished values such as "1" on the way to "10" into the setting. One consequence is that the person can leave the panel with a refused entry, in which case the last accepted value stands. The visible message makes that clear enough, and stopping the host from closing is not this helper's business.

A test should pin down the two ready-made checks directly: blank text, both bounds, just outside a bound, and "1,5" under two cultures. For the field itself, an STA test can bind a checked row to a simple object, set the text, update the source through the binding expression, and assert that the property keeps its old value and the message is visible. It should then confirm that good text clears the message, that a bad stored value is flagged when the data context is set, and that a field without a check still writes back anything.

@@ -4,7 +4,8 @@
  * calls with the current config, document, element format and step. It also supplies WPF helpers
  * that subclasses use to build configuration panels. Initialize must run before Execute or before
  * any helper that uses the provider. The panels the helpers return resolve their bindings against
- * whatever data the host gives them.
+ * whatever data the host gives them. A text field can carry a check, which keeps unsuitable text
+ * out of the bound setting and shows the reason in the panel.
  */
 using cyroRel.API.Events;
 using cyroRel.API.Plugins;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using cyroRel.API.Plugins;
 using System.Collections.ObjectModel;
 using cyroRel.Plugins.Helpers;
@@ -149,9 +151,11 @@
         }
 
         /// <summary>
-        /// Helper method: Creates a DockPanel with a Textbox and a Label, binded to a valuePath
-        /// </summary>
-        protected DockPanel addTextField(string label, string valuePath, string toolTip = null)
+        /// Helper method: Creates a DockPanel with a Textbox and a Label, binded to a valuePath.
+        /// The optional check gets the text and returns the message to show, or null when the text
+        /// is acceptable. See requireText and requireNumber for ready-made checks.
+        /// </summary>
+        protected DockPanel addTextField(string label, string valuePath, string toolTip = null, Func<string, string> check = null)
         {
             DockPanel dpName = new DockPanel();
             dpName.ToolTip = toolTip;
@@ -168,14 +172,73 @@
 
             // The binding has no Source, so valuePath is resolved against the DataContext the
             // TextBox inherits from wherever the panel is placed. TwoWay writes edits back, by
-            // default when the TextBox loses focus.
+            // default when the TextBox loses focus. Text that fails the check is not written back.
             Binding myBinding = new Binding();
             myBinding.Mode = BindingMode.TwoWay;
             myBinding.Path = new PropertyPath(valuePath);
+            if (check != null)
+            {
+                addFieldCheck(dpName, txtName, myBinding, check);
+            }
             txtName.SetBinding(TextBox.TextProperty, myBinding);
 
             dpName.Children.Add(txtName);
             return dpName;
+        }
+
+        /// <summary>
+        /// Check for addTextField: refuses text that is empty or consists of blanks only.
+        /// </summary>
+        protected static Func<string, string> requireText(string message)
+        {
+            return text => string.IsNullOrWhiteSpace(text) ? message : null;
+        }
+
+        /// <summary>
+        /// Check for addTextField: accepts only a number from minimum to maximum, both included.
+        /// Pass the culture that the action itself uses when it parses the setting.
+        /// </summary>
+        protected static Func<string, string> requireNumber(decimal minimum, decimal maximum, IFormatProvider culture, string message)
+        {
+            // Thousands separators are left out on purpose: with them "1,5" would pass as 15 in a
+            // culture that uses the decimal point.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return text =>
+            {
+                decimal number;
+                bool isValid = decimal.TryParse(text, styles, culture, out number)
+                    && number >= minimum
+                    && number <= maximum;
+                return isValid ? null : message;
+            };
+        }
+
+        /// <summary>
+        /// Attaches the check to the binding and adds a message line to the row. Call it before the
+        /// TextBox is added to the row, because the last child of a DockPanel fills what is left.
+        /// </summary>
+        private static void addFieldCheck(DockPanel row, TextBox textBox, Binding binding, Func<string, string> check)
+        {
+            TextBlock errorText = new TextBlock();
+            errorText.Foreground = System.Windows.Media.Brushes.Red;
+            errorText.TextWrapping = TextWrapping.Wrap;
+            errorText.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(errorText, Dock.Bottom);
+            row.Children.Add(errorText);
+
+            binding.ValidationRules.Add(new FieldCheckRule(check));
+            binding.NotifyOnValidationError = true;
+
+            // Raised for added and for removed errors, so the current state is read each time.
+            Validation.AddErrorHandler(textBox, (sender, e) =>
+            {
+                ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(textBox);
+                bool hasError = errors.Count > 0;
+                errorText.Text = hasError ? errors[0].ErrorContent as string : string.Empty;
+                errorText.Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+            });
         }
 
         /// <summary>
@@ -233,5 +296,26 @@
             dpName.Children.Add(selectUsersRestrictionCombo);
             return dpName;
         }
+
+        /// <summary>
+        /// Lets a binding run the check that was given to addTextField.
+        /// </summary>
+        private class FieldCheckRule : ValidationRule
+        {
+            private readonly Func<string, string> _check;
+
+            public FieldCheckRule(Func<string, string> check)
+            {
+                _check = check;
+                // Also marks an unsuitable stored value as soon as the panel shows it.
+                ValidatesOnTargetUpdated = true;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                string message = _check(value as string ?? string.Empty);
+                return message == null ? ValidationResult.ValidResult : new ValidationResult(false, message);
+            }
+        }
     }
 }
